Areas that the source tool generated by itself, teardrops and copper balancing shapes, are always taken over together with the drawn copper. Anyone who wants to regenerate them on the target board has to delete them by hand first. Please let the calling code choose, separately for teardrops and for balancing shapes, to leave them out before the areas are created. A left-out area should take its embedded holes with it, and it should no longer count towards the minimum coordinates. Leaving areas out must never add other copper. By default everything imports as it does today.

The area definitions object stores what it parses in two arrays, one for areas and one for holes, and the import and the minimum-coordinate pass work only from those arrays. Nothing in its state lets a caller say which kinds of area are wanted. Teardrops and balancing shapes therefore travel with planes and conductive shapes, although they are usually derived copper that the target tool can produce again under its own rules. The need is a choice made before creation, with the present behaviour as the default.

I want two independent switches, not one. Balancing copper is filler that a board house or a later step often regenerates, while teardrops are tied to pads and tracks, so wanting one gone does not imply wanting the other gone. Plain boolean properties suit this best. The layout class creates the object with a parameterless constructor and keeps it in a field, so properties that start out false leave that construction compiling and give it the same result. An extra parameter on the creation method would instead push the choice onto every call.

The obvious place to filter is the moment an area is first built, but that has an unwanted consequence. Plane and signal layers with a net name claim unassigned areas on their layer and fall back to the board route outline when they claim none. If a layer's only unassigned area were a balancing shape and it had already vanished, the fallback would put a whole outline plane there. Asking for less copper would then yield more. So I let the claiming run with every area present and empty the unwanted slots right after it, before the area properties are attached.

Filtering in the import step is the other candidate. It would need the same test again in the minimum-coordinate pass, otherwise the minimum could come from copper that is never placed. Emptying the slots once keeps both readers in agreement, because empty slots are already an accepted state in these arrays. The visible effect is that the minimum X and Y may move when a left-out shape was the outermost one, which is right when that shape is not going to be on the board.

Holes need separate care. Each embedded-hole record belongs to the area at its own index, yet the hole goes into a separate array with no link back to that area. Removing only the area would leave its holes to be placed on the same layer, where they would probably cut into whatever copper remains. I skip the whole record while the owner is still in its slot and can be recognised. Doing it per record also means that a hole listed by both a left-out area and a kept one is still stored through the kept one.

Take area 5 as a teardrop with a hole record at index 5 listing holes 8 and 9. Under the present lines, the record is read, and both holes are stored if their path and layer are found; area 5 stays in its slot as well. With teardrops switched off, the record is passed over, so it contributes neither hole 8 nor hole 9, and slot 5 is emptied after the claiming. With only the balancing switch set, area 5 and its holes come through as they do now.

One detail protects the default. The hole loop does not index the area array with the record's owner today, so an owner index outside that array does no harm at that point. The new check must not turn such a record into an exception, so it answers false for any index out of range. An empty slot also answers false, since a type test on null fails. The check relies on the teardrop and balancing classes not being base classes of the other shapes, which probably holds but should be confirmed.

A test should pin down both switches off giving the same areas and holes as before, each switch removing only its own kind, and holes following their owner. The most valuable case is a named layer whose only unassigned area is a balancing shape: with that shape left out, the layer must end up without an outline plane. A hole record whose owner index is out of range should still be processed without an exception from the new check.

@@ -4,7 +4,8 @@
  * AreaAttributes bit field picks each area's shape class and hatch pattern, and later sections add
  * geometry, layer, net, properties and tie settings by the same index. Plane and signal layers
  * that carry a net name then claim the unassigned areas on their layer, falling back to the board
- * route outline. ImportToAD and MinXY see only what CreateAreas stored.
+ * route outline. Teardrop and balancing areas can be skipped on request, together with their
+ * embedded holes. ImportToAD and MinXY see only what CreateAreas stored.
  */
 namespace Melnotro.Importers.Expedition;
 
@@ -37,6 +38,31 @@
     /// Indexed by the FIndex of EmbeddedHoleGeometry records.
     /// </summary>
     private TMEArea[] fHoles = Array.Empty<TMEArea>();
+
+    /// <summary>
+    /// Leaves teardrop areas and their embedded holes out of the stored result. Read by
+    /// CreateAreas, so it has to be set before that call; false by default.
+    /// </summary>
+    public bool SkipTearDrops { get; set; }
+
+    /// <summary>
+    /// Leaves copper balancing areas and their embedded holes out of the stored result. Read by
+    /// CreateAreas, so it has to be set before that call; false by default.
+    /// </summary>
+    public bool SkipBalancingShapes { get; set; }
+
+    /// <summary>
+    /// Tells whether the area in the given slot is of a kind the caller asked to skip. Empty slots
+    /// and indices outside the array are never skipped.
+    /// </summary>
+    private bool IsSkippedArea(int areaIndex)
+    {
+      if (areaIndex < 0 || areaIndex >= this.fAreas.Length)
+        return false;
+      TMEArea area = this.fAreas[areaIndex];
+      return (this.SkipTearDrops && area is TMETearDropShape)
+        || (this.SkipBalancingShapes && area is TMEBalancingShape);
+    }
 
     /// <summary>
     /// Sizes the array to the last record's FIndex plus one, which assumes the records are ordered
@@ -235,6 +261,9 @@
             this.InitializeHoles(holeGeometrySection);
             for (int itemIndex = 0; itemIndex <= embeddedHolesSection.Data.Count - 1; ++itemIndex)
             {
+              // Holes of a skipped area go with it; alone they would cut into the remaining copper.
+              if (this.IsSkippedArea(embeddedHolesSection.Data[itemIndex].FIndex))
+                continue;
               // Each record lists the hole geometry indices that belong to the area at its FIndex.
               // A hole takes its path from the geometry record and its layer from the first value
               // of that area's AreaAdvLayer record, and is stored only when both are found.
@@ -304,6 +333,13 @@
         }
       }
       TranslateUtils.Gv_Handler.PercentInc(1);
+      // Skipped areas are dropped only after the layer nets have claimed theirs. Dropping them
+      // earlier could leave a layer with nothing to claim and add an outline plane instead.
+      for (int index = 0; index <= this.fAreas.Length - 1; ++index)
+      {
+        if (this.IsSkippedArea(index))
+          this.fAreas[index] = null;
+      }
       // Each AreaProps record lists indices into propDefs, which are added to the area at its
       // FIndex.
       TSection propsSection = mEReaderLayout.FindSection("AreaProps");
